The workbook interface can close a workbook and export it to a fixed format, but it offers no way back from the workbook to its surroundings. A caller holding only a workbook cannot reach the Excel application that owns it, its parent object, the creator code or the sheet that is currently active. Those are the things needed to decide what an export will contain or to deal with the application after closing. Please expose these leading workbook members. Close and the export call must keep working exactly as they do now.

The interface is a ComImport declaration bound through the vtable. Nothing is late-bound by name. It declares two real methods, Close and ExportAsFixedFormat, and fills everything else with SpecialName gap methods. _VtblGap1_20 stands for the first 20 workbook slots and _VtblGap2_216 for the 216 slots between Close and the export. The interface carries no InterfaceType attribute, so it is treated as dual. That means the three IUnknown slots and the four IDispatch slots come first. The first declared member therefore lands at vtable index 7, and Close sits at index 27 (7 + 20). ExportAsFixedFormat sits at index 244 (27 + 1 + 216).

The need is in those first 20 slots. Every Excel object interface opens with Application, Creator and Parent, dispatch ids 148, 149 and 150, as its first three slots. The active sheet getter, dispatch id 307, follows five slots later at workbook slot 8. Code that holds a workbook obtained through this interface, such as the cast to _Workbook in the version 2 library code, has no typed way to get from the workbook to its application or to the sheet that is active. The header comment also describes the interface as covering only close and export, so it has to be widened.

I could add these as IDispatch late-bound calls somewhere else. That would bypass the pattern this file already relies on and scatter name-based calls around the program. Splitting the first gap keeps everything in one vtable-bound declaration. The cost is that the slot arithmetic must come out exactly right.

The first gap breaks up like this: Application, Creator and Parent take workbook slots 1 to 3. A gap of 4 covers slots 4 to 7. ActiveSheet takes slot 8. A gap of 12 covers slots 9 to 20. That still totals 20 slots ahead of Close, so Close stays at index 27. The new accessors land at indices 7, 8, 9 and 14. Gap names are numbered in declaration order within the interface, so the second existing gap is renamed to _VtblGap3_216. Its count stays 216, and so ExportAsFixedFormat stays at index 244. Nothing calls a gap method, so renaming one breaks no caller. I also add a short comment on that gap stating what it spans, so the next person who splits it knows the anchor points.

Marshaling needs care. A property of type object is marshaled as a VARIANT by default, but these getters return interface pointers. So Application, Parent and ActiveSheet each get a return MarshalAs of UnmanagedType.IDispatch. I declare Application as object rather than a typed application interface, because no such interface is declared next to this one and I do not want this interface to depend on one. Creator returns an enum in the type library. Its underlying type is a 32-bit integer, so int is binary-compatible and avoids introducing an enum that may already exist elsewhere. None of these getters takes a locale id, so unlike Close they carry no LCID conversion attribute. I follow the file's style of MethodImplAttribute InternalCall and DispIdAttribute on each accessor, plus the DispIdAttribute on the property itself.

There are edge cases. ActiveSheet can legitimately return null when the workbook has no active sheet, for instance while its window is hidden, and the doc comment should say so. The returned dispatch pointers are COM objects that the caller owns, just like the workbook itself, so releasing them stays the caller's job. Workbook derives from _Workbook, so it gains these properties automatically. Existing calls to Close with three optional arguments and to ExportAsFixedFormat with a type and a filename compile and bind to the same slots as before.

A test should pin the layout with Marshal.GetComSlotForMethodInfo. Close must report slot 27 and ExportAsFixedFormat slot 244, both unchanged. The getters for Application, Creator and Parent must report slots 7, 8 and 9, and the ActiveSheet getter slot 14. An integration check against a running Excel should also help: reading Application and then Parent from an opened workbook should give back the same application, and Creator should be the fixed creator code that Excel always reports. Such a check would probably have to live next to the existing library tests, if any exist.

@@ -1,7 +1,8 @@
 /*
  * Declares the part of Excel's workbook COM interface used to close a workbook and export it to a
- * fixed format. The gap methods pad the vtable so that each real method is called at its COM
- * offset.
+ * fixed format, together with the leading members that reach the owning application, the parent
+ * object and the active sheet. The gap methods pad the vtable so that each real method is called
+ * at its COM offset.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -18,11 +19,55 @@
     [TypeIdentifier]
     public interface _Workbook {
         /// <summary>
-        /// Reserves 20 vtable slots ahead of Close; changing this count or the declaration order
-        /// shifts every later method onto the wrong slot.
+        /// Workbook slot 1: the Excel application that owns this workbook, as a dispatch pointer.
+        /// </summary>
+        [DispIdAttribute(148)]
+        object Application {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(148)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        /// <summary>
+        /// Workbook slot 2: the creator code, declared as int because the enum is 32 bits wide.
+        /// </summary>
+        [DispIdAttribute(149)]
+        int Creator {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(149)]
+            get;
+        }
+
+        [DispIdAttribute(150)]
+        object Parent {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(150)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        /// <summary>
+        /// Reserves workbook slots 4 to 7. Together with the three members above, ActiveSheet and
+        /// the next gap, exactly 20 slots must precede Close; changing any count or the
+        /// declaration order shifts every later method onto the wrong slot.
         /// </summary>
         [SpecialName]
-        void _VtblGap1_20();
+        void _VtblGap1_4();
+
+        /// <summary>
+        /// Workbook slot 8: the active sheet, or null when the workbook has no active sheet.
+        /// </summary>
+        [DispIdAttribute(307)]
+        object ActiveSheet {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(307)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        [SpecialName]
+        void _VtblGap2_12();
 
         /// <summary>
         /// The LCID conversion attribute makes the marshaler insert a locale id as unmanaged
@@ -41,8 +86,11 @@
             [In, Optional, MarshalAs(UnmanagedType.Struct)]
             object RouteWorkbook);
 
+        /// <summary>
+        /// Reserves the 216 slots between Close and ExportAsFixedFormat.
+        /// </summary>
         [SpecialName]
-        void _VtblGap2_216();
+        void _VtblGap3_216();
 
         /// <summary>
         /// Type is the only required argument, and every other argument is an optional VARIANT. For
